Code that needs only the timeout settings, or only the password, access control and permission cache settings, still has to depend on the whole of ISettingsService, email and SMS included. Within that contract the timeout getters and setters also sit far apart, so it is hard to see what belongs together. Please make it possible to depend on the timeout settings alone, or on the security settings alone, with each getter next to its setter. Everything now reachable through ISettingsService must stay reachable there, with the same signatures, so existing callers need no changes.

ISettingsService is one flat contract. Its opening comment lists the areas it covers: email, SMS, logging, syslog, timeouts, passwords, proxies and retention. Anyone who wants a single value from it has to accept all of them. A class that only reads the transaction timeout gets a dependency that can also rewrite the SMS configuration, and its constructor says nothing about which settings it really uses. A test double for such a class has to stand in for the full contract too.

The layout makes this worse for timeouts. GetTransactionTimeoutConfig, GetMetatransactionTimeoutConfig, GetConnectionPingIntervalConfig and GetFeLoginTimeoutConfig stand together between the measurement system getter and the default role getter. Their four setters come much later, after SetSnapConfig. The comment on GetFeLoginTimeoutConfig even has to point the reader to SetFeLoginTimeoutConfigAsync by name. The security-related members are spread in the same way: password security sits among the getters, the access control policy follows the audit log setter, and the external permission cache lifetime comes after the licence notification update.

I want two smaller contracts, one for timeouts and one for security settings, with ISettingsService inheriting both. Inheritance is what makes this safe. Looking up a member on an interface type in C# also searches its base interfaces, so a variable typed as ISettingsService still offers every moved method and the event. I keep names, parameter lists, parameter names and return types exactly as they are, because named arguments would otherwise notice.

I considered simply reordering the members inside ISettingsService. That would put getters next to setters, but it would leave the dependency problem untouched. I also considered moving the members out without inheriting them back, which would give the cleanest separation but would break every caller that reads a timeout through the big contract. Separate implementations per area would be a far larger job, and they would raise the question of who owns the shared state. Inheritance gives the narrow view now and leaves the implementation as one class.

I choose these two areas because each forms a coherent set and each is scattered today. Timeouts are four getter and setter pairs, and I count the connection ping interval among them because it already stands with them in both groups. Security settings are the password security getter, the access control policy pair, and the external permission cache lifetime pair with its OnExternalPermissionCacheLifetimeUpdated event. That event has to travel with its setter, since a subscriber interested in the cache lifetime is exactly the kind of consumer that should not need the rest. Database truncation and reindexing stay where they are, as do the integrations; splitting every area at once would turn one understandable step into a sweep of tiny interfaces.

One asymmetry deserves a sentence in the new contract. GetPasswordSecurityConfig has no setter beside it, while the other two security areas do. A reader who sees everything else paired will wonder whether something was dropped in the move, so the summary of the security contract says that password security is read only there. I am not inventing a setter, because that would be a new capability the implementation would have to supply.

As a concrete case, take a caller holding an ISettingsService named settingsService and calling settingsService.GetMetatransactionTimeoutConfig(context). Under the present lines that binds to a member declared directly on ISettingsService and returns a TransactionTimeoutConfigView. Under the new lines it binds to the same signature on the timeout contract, found through inheritance, and returns whatever the same implementation returns. The same goes for settingsService.OnExternalPermissionCacheLifetimeUpdated += handler, where handler still receives an int. What changes is the other direction: a method with a parameter of the timeout contract's type can be handed settingsService as it is, by an implicit reference conversion, whereas today it has no narrower type to ask for.

ISecurityService takes an ISettingsService in its Init method, together with an IGraphProvider. That signature keeps compiling and receives the same object. It may well be a candidate for the narrower security contract later, but which settings it reads still has to be checked, and changing it is not needed for this step.

The implementation probably declares these methods as ordinary public members. If so, it satisfies the inherited contracts with no change, because a class that lists ISettingsService also implements its base interfaces. The exception would be an explicit implementation written as ISettingsService.SetTransactionTimeoutConfig: once the member is declared on a base interface, the compiler rejects that qualifier and the new interface name is needed. Reflection over typeof(ISettingsService).GetMethods() would likewise stop returning the moved members, since it does not include those inherited from base interfaces. Both are unlikely here, but a search for them is worth doing before merging.

Dependency injection needs a thought as well. A registration for ISettingsService does not by itself let a container resolve one of its base interfaces. Nothing asks for the narrow contracts yet, so nothing breaks, but the first class that takes one through its constructor will need a registration that forwards to the same ISettingsService instance. Forwarding matters because a second instance would carry its own event subscribers, and Init would not have been called on it. I leave that until there is such a consumer.

The comments need care, since two of them describe position. The one on GetFeLoginTimeoutConfig says it is asynchronous unlike most getters here; in the timeout contract it is the only asynchronous getter, so it should say unlike the other getters. The note that transaction and metatransaction timeouts share a view type stays true and moves along with its method. The opening comment also gains a sentence saying that timeout and security settings have contracts of their own, inherited by ISettingsService, so that someone scanning the main interface for a timeout knows where to look.

There is no runtime behaviour here to assert beyond the type relationships, so the compiler does most of the checking. A small test can still pin the promise: assign an ISettingsService double to each narrow contract, call GetTransactionTimeoutConfig and GetPasswordSecurityConfig through both views, and check that both reach the same object. Subscribing to the cache lifetime event through the security contract and raising it from the double should deliver the same int, for example 30, that a subscriber on ISettingsService receives. That guards against someone later redeclaring a member on ISettingsService and hiding the inherited one.

@@ -4,7 +4,9 @@
  * an ApplicationDbContext, so the caller supplies the database context, but GetDatabaseConfig and
  * SetSyslogConfigAsync take none. Init hands in the health check service after construction.
  * Several areas pair a setter with a Test method that takes the same view type, and an event
- * carrying an int is exposed for the external permission cache lifetime.
+ * carrying an int is exposed for the external permission cache lifetime. Timeout and security
+ * settings have contracts of their own, which ISettingsService inherits, so a consumer can depend
+ * on one of those areas alone.
  */
 using Dratavo.IoT.Common.Settings;
 using Dratavo.IoT.ManagementServer.Database;
@@ -15,7 +17,56 @@
 
 namespace Dratavo.IoT.ManagementServer.Services;
 
-public interface ISettingsService
+/// <summary>
+/// Transaction, metatransaction and login timeouts together with the connection ping interval.
+/// Each getter is followed by its setter.
+/// </summary>
+public interface ITimeoutSettingsService
+{
+    TransactionTimeoutConfigView GetTransactionTimeoutConfig(ApplicationDbContext context);
+    void SetTransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
+
+    /// <summary>
+    /// Transaction and metatransaction timeouts share the TransactionTimeoutConfigView type, so a
+    /// view built for one fits the other's getter and setter.
+    /// </summary>
+    TransactionTimeoutConfigView GetMetatransactionTimeoutConfig(ApplicationDbContext context);
+    void SetMetatransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
+
+    ConnectionPingIntervalConfigView GetConnectionPingIntervalConfig(ApplicationDbContext context);
+    void SetConnectionPingIntervalConfig(ApplicationDbContext context, ConnectionPingIntervalConfigView connectionPingIntervalConfigView);
+
+    /// <summary>
+    /// Asynchronous, unlike the other getters here; its matching setter is SetFeLoginTimeoutConfigAsync.
+    /// </summary>
+    Task<FeLoginTimeoutConfigView> GetFeLoginTimeoutConfig(ApplicationDbContext context);
+    Task SetFeLoginTimeoutConfigAsync(ApplicationDbContext context, FeLoginTimeoutConfigView feLoginTimeoutConfigView);
+}
+
+/// <summary>
+/// Password security, access control policy and external permission cache lifetime. Password
+/// security is read only in this contract; the other two areas have a getter and a setter.
+/// </summary>
+public interface ISecuritySettingsService
+{
+    PasswordSecurityConfigView GetPasswordSecurityConfig(ApplicationDbContext context);
+
+    AccessControlPolicyConfigView GetAccessControlPolicyConfig(ApplicationDbContext context);
+    void SetAccessControlPolicyConfig(ApplicationDbContext context, AccessControlPolicyConfigView accessControlPolicyConfigView);
+
+    ExternalPermissionCacheLifetimeConfigView GetExternalPermissionCacheLifetimeConfig(ApplicationDbContext context);
+    void SetExternalPermissionCacheLifetimeConfig(ApplicationDbContext context, ExternalPermissionCacheLifetimeConfigView externalPermissionCacheLifetimeConfigView);
+    /// <summary>
+    /// Subscribers receive the new value as an int event argument.
+    /// </summary>
+    event EventHandler<int> OnExternalPermissionCacheLifetimeUpdated;
+}
+
+/// <summary>
+/// The complete settings contract: the members declared here plus the inherited timeout and
+/// security settings.
+/// </summary>
+public interface ISettingsService : ITimeoutSettingsService, ISecuritySettingsService
 {
     void Init(IHealthCheckService healthCheckService);
 
@@ -26,21 +77,6 @@
     Task<SyslogConfigView> GetSyslogConfigAsync(ApplicationDbContext context);
 
     MeasurementSystemConfigView GetMeasurementSystemConfig(ApplicationDbContext context);
-
-    TransactionTimeoutConfigView GetTransactionTimeoutConfig(ApplicationDbContext context);
-    /// <summary>
-    /// Transaction and metatransaction timeouts share the TransactionTimeoutConfigView type, so a
-    /// view built for one fits the other's getter and setter.
-    /// </summary>
-    TransactionTimeoutConfigView GetMetatransactionTimeoutConfig(ApplicationDbContext context);
-
-    ConnectionPingIntervalConfigView GetConnectionPingIntervalConfig(ApplicationDbContext context);
-    /// <summary>
-    /// Asynchronous, unlike most getters here; its matching setter is SetFeLoginTimeoutConfigAsync.
-    /// </summary>
-    Task<FeLoginTimeoutConfigView> GetFeLoginTimeoutConfig(ApplicationDbContext context);
-
-    PasswordSecurityConfigView GetPasswordSecurityConfig(ApplicationDbContext context);
 
     DefaultRoleConfigView GetDefaultRoleConfigView(ApplicationDbContext context);
     UniqueGroupNamesConfigView GetUniqueGroupNamesConfigView(ApplicationDbContext context);
@@ -68,10 +104,6 @@
     Task TestSyslogConnectionAsync(ApplicationDbContext context, SyslogConfigView syslogConfigView);
     void SetMobiControlConfig(ApplicationDbContext context, MobiControlConfigView mobiControlConfig);
     void SetSnapConfig(ApplicationDbContext context, SnapConfigView snapConfig);
-    void SetTransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
-    void SetMetatransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
-    void SetConnectionPingIntervalConfig(ApplicationDbContext context, ConnectionPingIntervalConfigView connectionPingIntervalConfigView);
-    Task SetFeLoginTimeoutConfigAsync(ApplicationDbContext context, FeLoginTimeoutConfigView feLoginTimeoutConfigView);
     
     Task<DatabaseTruncationConfigView> GetDatabaseTruncationConfigAsync(ApplicationDbContext context);
     Task<DatabaseReindexingConfig> GetDatabaseReindexingConfigAsync(ApplicationDbContext context);
@@ -103,9 +135,6 @@
     Task TestSlackConfigAsync(ApplicationDbContext context, TestSlackConfigView testSlackConfigView);
 
     void SetAuditLogConfig(ApplicationDbContext context, AuditLogConfigView auditLogConfigView);
-    
-    void SetAccessControlPolicyConfig(ApplicationDbContext context, AccessControlPolicyConfigView accessControlPolicyConfigView);
-    AccessControlPolicyConfigView GetAccessControlPolicyConfig(ApplicationDbContext context);
 
     /// <summary>
     /// Takes a License instead of a view, so license notification settings can be set from license
@@ -113,13 +142,6 @@
     /// </summary>
     void UpdateLicenseNotificationConfig(ApplicationDbContext databaseContext, License license);
 
-    ExternalPermissionCacheLifetimeConfigView GetExternalPermissionCacheLifetimeConfig(ApplicationDbContext context);
-    void SetExternalPermissionCacheLifetimeConfig(ApplicationDbContext context, ExternalPermissionCacheLifetimeConfigView externalPermissionCacheLifetimeConfigView);
-    /// <summary>
-    /// Subscribers receive the new value as an int event argument.
-    /// </summary>
-    event EventHandler<int> OnExternalPermissionCacheLifetimeUpdated;
-
     FileStoreFileRemovalConfigView GetFileStoreFileRemovalConfig(ApplicationDbContext context);
     void SetFileStoreFileRemovalConfig(ApplicationDbContext context, FileStoreFileRemovalConfigView configView);
 }
